Loading an input's XML fails outright when the alternate root tag has no attributes, and any load failure reports only a position, not which input or why. Such documents should load. Remaining failures should name the input and the cause, still as InvalidOperationException containing the serializer's text.

The XmlData setter has a second try for documents whose root carries the alternate name: it renames the tags to Input and loads again. The closing tag is always renamed, but the opening tag only when a space follows it. A root written without attributes therefore keeps its old opening tag and gains a new closing one, so the second try cannot succeed. Whatever fails after that leaves InternalSetXmlData as the bare serializer exception, whose message gives a position while the actual cause sits in the inner exception, and nothing says which input was being loaded.

I add the bare opening tag to the renames and keep the match strict, with a space or a closing bracket after the name. Dropping the trailing character altogether would be shorter, but it would also rewrite any element whose name merely starts the same way. For the report, I wrap the failure around the Deserialize call in InternalSetXmlData, since both tries go through it. Wrapping only the second try in the setter would also work, but it would tie the message to the recovery path.

The setter recognises a failed first try by the serializer's text in the message, so the new message has to keep that text or the recovery would stop working. The type stays InvalidOperationException, and the serializer's exception becomes the inner one, so its own cause moves one level deeper. The name comes from the Href the descriptor holds before the load. A new descriptor without one gives empty quotes. The input extension assigns XmlData on a cloned descriptor, which probably already has its Href.

Take an alternate root without attributes, holding an Href of A1: today the second try sees mismatched tags and throws, and afterwards it sees a well-formed Input element. Take `<Foo />` on a descriptor whose Href is A1: today the message is along the lines of "There is an error in XML document (1, 2).", and afterwards it starts with "Cannot load the XML of input 'A1':" and ends with the inner complaint about Foo. Tests should pin both, along with the alternate root that has attributes and the fact that a failed load leaves the properties unchanged.

@@ -136,9 +136,12 @@
                         // Reached only when the exception message holds the serializer's XML error
                         // text. The alternate root tags are renamed to Input, the name set by
                         // XmlRoot, and the load is tried once more, so a second failure propagates
-                        // to the caller. The opening tag is matched together with a trailing
-                        // space, so only an opening tag followed by a space is renamed.
-                        var valueCorrected = value.Replace("<CloudLinkInput ", "<Input ").Replace("</CloudLinkInput>", "</Input>");
+                        // to the caller. The opening tag is matched together with the space or
+                        // bracket after it, so a longer name that starts the same is left alone.
+                        var valueCorrected = value
+                            .Replace("<CloudLinkInput ", "<Input ")
+                            .Replace("<CloudLinkInput>", "<Input>")
+                            .Replace("</CloudLinkInput>", "</Input>");
 
                         InternalSetXmlData(valueCorrected);
                     }
@@ -150,7 +153,18 @@
         {
             // Parsing into a separate instance means a malformed string throws before any property
             // of this object has changed.
-            SMCInputDescriptor smcInputDescriptor = SMCInputDescriptor.Deserialize(value);
+            SMCInputDescriptor smcInputDescriptor;
+            try
+            {
+                smcInputDescriptor = SMCInputDescriptor.Deserialize(value);
+            }
+            catch (InvalidOperationException ex) when (ex.Message.Contains("There is an error in XML"))
+            {
+                // The serializer's message gives only a position; the cause is in its inner
+                // exception. Its text must stay in this message, as the XmlData setter looks for it.
+                throw new InvalidOperationException(
+                    $"Cannot load the XML of input '{this.Href}': {ex.Message} {ex.InnerException?.Message}", ex);
+            }
             if (smcInputDescriptor != null)
             {
                 // FriendlyName is not in the XML, so without this step CopyTo would overwrite the
